The crack-spacing equations in the DIN crack-width chapter are tied to one fixed reference. A chapter for another national annex that builds on this one can replace the spacing equation, but the limit equation still prints the DIN label, so one document could cite two standards. Such a chapter should be able to state its own standard name and clause once and have both equations follow. DIN documents must read exactly as they do today.

The spacing equation and the spacing limit equation each build their own code label from literals. Both create a tuple of "DIN 1-1" and "7.3.4 (3)", and the spacing equation creates a second tuple of "1-1" with the same clause. The clause is therefore written three times and the standard name twice, and nothing ties the copies together. The equation types are named SrMaxEquationOnormAndDin and SrMaxEquationLimOnormAndDin and take the label as an argument, so the label is already meant to vary. It is this chapter that fixes it.

The real obstacle is for a derived chapter. SrMaxEquation is an override and can be overridden again, but SrMaxLimitEquation is a plain protected method. A subclass that wants another label can replace the first equation and not the second. Hiding the limit method would not help either, because the inherited AddSrMaxEquations would still bind to the version declared here. The only way out is to override AddSrMaxEquations as well and repeat its rule for when the limit equation appears, which is a poor price for a different label.

I could simply make SrMaxLimitEquation virtual, but then every derived chapter would rebuild both equations and still have to keep the labels in step by hand. What varies is the text, so I prefer to make the text overridable: one property for the standard name and one for the clause, with a small private method that joins them into the code label. Both equations ask that method, so they cannot disagree. I use properties with ordinary getter bodies rather than constructor arguments, because DocumentBuilder creates CrackWidthChapterEcDin with five arguments and that call should stay as it is.

With no override, the spacing equation receives ("DIN 1-1", "7.3.4 (3)") and ("1-1", "7.3.4 (3)") today and receives the same pairs afterwards, and the limit equation still receives ("DIN 1-1", "7.3.4 (3)"). Now take a subclass that names its standard "ONORM 1-1". Under the present lines the best it can do by overriding SrMaxEquation is to change the first label, while the limit equation keeps "DIN 1-1". Under the new lines, overriding the name alone gives both equations ("ONORM 1-1", "7.3.4 (3)"), and the norm tuple stays ("1-1", "7.3.4 (3)").

I leave the bare part number "1-1" as a literal. It is used once, and it carries no national prefix, so a chapter for another annex of the same part has no reason to change it. The clause does feed the norm tuple as well, so overriding it moves all three references together, which matches the way they agree now. The getters return constants and touch no instance state, so it does not matter how early they are read. The header comment says that both equations carry the DIN clause label, which would hold only by default, so it needs rewording.

A test should pin the DIN labels on both equations first, using a result whose SrMaxFormulaValue is zero so that the limit equation is present. A second test should use a small derived chapter that overrides the name and the clause and check that both equations show the new pair. The rule for when the limit equation appears is not part of this work and stays as it is.

@@ -2,7 +2,8 @@
  * Changes only the crack-spacing part of the inherited crack-width chapter for DIN.
  * AddSrMaxEquations always writes the spacing equation, and it also writes the spacing limit
  * equation when SrMaxFormulaValue is zero. Both are built from the overall result and carry the
- * DIN 7.3.4 (3) clause label.
+ * same clause label. That label is DIN 1-1, 7.3.4 (3) by default; a chapter derived from this one
+ * changes it for both equations by overriding SrMaxCodeName or SrMaxClause.
  */
 using MelnoVex.Document.Checks;
 
@@ -19,6 +20,26 @@
         }
 
         #region --- SrMax  -----------------------------------------------------------------------------------------------------------------------------------------------
+        // Name of the standard, with its national prefix, that the spacing equation and the
+        // spacing limit equation both cite.
+        protected virtual string SrMaxCodeName
+        {
+            get { return "DIN 1-1"; }
+        }
+
+        // Clause cited next to the standard name. The norm reference of the spacing equation
+        // uses it as well.
+        protected virtual string SrMaxClause
+        {
+            get { return "7.3.4 (3)"; }
+        }
+
+        // The only place where the code label is put together, so both equations always agree.
+        private Tuple<string, string> CreateSrMaxCodeLabel()
+        {
+            return new Tuple<string, string>(SrMaxCodeName, SrMaxClause);
+        }
+
         protected override IHtmlDocumentItem[] AddSrMaxEquations()
         {
             var list = new List<IHtmlDocumentItem>();
@@ -36,19 +57,17 @@
 
         protected override IHtmlDocumentItem SrMaxEquation()
         {
-            // code carries the DIN-prefixed label and norm only the part number; both name clause
-            // 7.3.4 (3), and the limit equation receives only code.
-            var code = new Tuple<string, string>("DIN 1-1", "7.3.4 (3)");
-            var norm = new Tuple<string, string>("1-1", "7.3.4 (3)");
+            // The code label carries the national prefix and norm only the part number; both name
+            // SrMaxClause, and the limit equation receives only the code label.
+            var norm = new Tuple<string, string>("1-1", SrMaxClause);
 
-            var srMax = new SrMaxEquationOnormAndDin(crackWidthResultVM, documentSettings, this.Variables, code, norm);
+            var srMax = new SrMaxEquationOnormAndDin(crackWidthResultVM, documentSettings, this.Variables, CreateSrMaxCodeLabel(), norm);
             return RenderEquation(srMax);
         }
 
         protected IHtmlDocumentItem SrMaxLimitEquation()
         {
-            var code = new Tuple<string, string>("DIN 1-1", "7.3.4 (3)");
-            var srMaxLim = new SrMaxEquationLimOnormAndDin(crackWidthResultVM, documentSettings, this.Variables, code);
+            var srMaxLim = new SrMaxEquationLimOnormAndDin(crackWidthResultVM, documentSettings, this.Variables, CreateSrMaxCodeLabel());
 
             return RenderEquation(srMaxLim);
         }
